AS_Execute never recovers from a lost connection or a timeout. It reports the error but leaves the broken channel in place, so every later AS_Execute fails as well until some other method happens to reconnect. Execute should rebuild the connection after such a failure. It must still never resend a command the server may already have run. The one exception is a command the channel never sent at all.

Today AS_Execute turns every failure into a COMException. CommunicationException becomes the bare message, and TimeoutException becomes the type name plus the inactivity text. Nothing touches the channel. After a communication failure or a timeout, the session channel is normally left faulted. Any later call on it fails at once with CommunicationObjectFaultedException, which is a CommunicationException. AS_Execute itself never calls InicializaServer. So a client that only runs commands keeps receiving the same error on every call unless it calls Set_Appserver again to rebuild the channel. The other methods do rebuild it in their CommunicationException branch, which shows the recovery is expected to happen in the wrapper.

I do not want to copy the blanket retry that AS_GetRecords and AS_DataRequest use. Execute runs statements like UPDATE. If the failure happens after the request left the client, the server may already have applied it, and running it twice would be wrong. AS_ApplyUpdates already handles its timeout this way: it calls InicializaServer and then reports the inactivity message without resending. AS_Execute should follow that pattern for both CommunicationException and TimeoutException. It rebuilds the session first, then throws the same COMException text it throws now, so callers see no change in the message.

CommunicationObjectFaultedException is different. It means the local channel was already faulted before the call, so nothing was sent. That case can safely reconnect and run the command once. I catch it before the general CommunicationException branch. It is not a FaultException, so its place after the FaultException catch does not matter. A second failure in that retry escapes unwrapped, which is the same as the retry branches in the other methods. InicializaServer may also throw its own COMException when the new login is rejected. In that case the caller sees the login error instead of the original communication text, which is the more useful fact. The comment at the top of the method says there is no reconnect or retry, which will no longer be true, so I rewrite it.

Two examples. First, AS_DataRequest times out and leaves the channel faulted, and the client then calls AS_Execute("NMMOVIMIENTOS", "UPDATE", ...). Today that call and every later one throws a COMException carrying the faulted-channel message. With the change, the channel is rebuilt, the UPDATE is sent once, and the call returns normally. Second, the connection drops while an UPDATE is in flight. Today the caller gets COMException(c.Message) and the next Execute fails on the faulted channel. With the change, the caller gets the same COMException, but the next Execute goes through on a fresh session.

Tests should check three things. A fault on the channel before the call leads to exactly one successful execution. A drop during the call raises COMException, the command is not resent, and the following call succeeds. A timeout gives the inactivity text and also leaves a working channel. The plain success path used today is unchanged.

@@ -392,8 +392,10 @@
         [ComVisible(true)]
         public void AS_Execute(String ProviderName, String CommandText, ref object Params, ref Object OwnerData)
         {
-            // There is no reconnect or retry here. Every failure is reported to the caller as a
-            // COMException.
+            // A command that fails after reaching the channel is never sent again, because the
+            // server may already have run it. The channel is rebuilt before the error is reported,
+            // so the next call does not find it faulted. Only a channel that was already faulted
+            // before the call, and so sent nothing, is reconnected and the command retried once.
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -402,12 +404,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(c.Message);
             }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The faulted channel sent nothing, so running the command now cannot repeat it.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
             catch (CommunicationException c)
             {
-                throw new System.Runtime.InteropServices.COMException(c.Message);
-            }
-            catch (TimeoutException e)
-            {
+                InicializaServer();
+                throw new System.Runtime.InteropServices.COMException(c.Message);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + g_MensajeInactividad);
             }
             catch (Exception c)
